The reward bubble only ever shows the first three lines of its content. Anything after the third line is dropped without a sign, so a message listing several rewards loses everything past the first. Longer content should be shown three lines at a time, in order, with each group getting an equal share of the time left before the bubble hides and the last group staying up until then. A bubble with no auto-hide should keep cycling through the groups, three seconds each. Hide timing, content of up to three lines and empty content must behave as today, and trailing newlines must not produce a blank group.

On bring-in the bubble splits `content` on newlines and assigns index 0 to `Title`, index 1 to `Tip` and index 2 to `Own`. Nothing looks at index 3 or beyond, so a caller that passes more than three lines gets no exception and no hint that the rest is gone. For a bubble whose whole job is to tell the player what was received, that is the worst way to fail. `ActivityManager` passes a content string together with `showTime` and `hideGap`, so both the text and the time window come from the caller.

There are only three text properties, and the layout is probably bound to exactly those. Adding more properties would need matching layout work and would still have a ceiling. Joining the surplus lines into `Own` would keep the text but put an unknown amount of it into a slot meant for one line. Treating each run of three lines as a page and reusing the same three properties needs no layout change and has no upper limit, so I go with that.

The hide rule stays the authority on how long the bubble lives: it hides once the trusted clock minus `_showTime` reaches `_hideGap`. Extending the life for longer content would override what the caller asked for, so the pages have to fit inside the window. At bring-in I take the time left, which is `_showTime + _hideGap` minus the trusted time, and divide it by the page count. Using the time left rather than the full `_hideGap` matters when the bubble opens some time after `showTime`; otherwise the later pages would be cut off.

Take content "A\nB\nC\nD\nE" with a show time of 1000 and a gap of 6, opened at 1000. Today the bubble shows A, B and C until it hides at 1006, and D and E never appear. With paging, five lines make two pages and each gets 3 seconds: first A, B, C, then D as `Title`, E as `Tip` and an empty `Own`. If the same bubble opens at 1002, 4 seconds remain and each page gets 2.

Trailing newlines need care. "A\nB\nC\n" splits into four entries, the last one empty. Today that is harmless because the fourth entry is ignored, but with a plain page count it would become a second, blank page. Trimming newlines from the end before the split keeps it at one page with the same three texts. Trimming also leaves short content alone: "A\n\n" still gives A and two empty strings, because missing lines are filled with empty text. Blank lines in the middle keep their position, since a caller may use them to leave a slot empty.

Turning pages needs a timer in `Update`, after the hide check, and that branch should return once it has called `Hide(true)` so no page turns on an expired bubble. I accumulate `Time.unscaledDeltaTime`, because the hide deadline follows real time and should not drift from the pages when the game's time scale changes. The frame timer and the trusted clock will still not agree exactly, and wrapping around could flash the first page just before the hide. So with auto-hide on, the last page stays put until the hide happens.

When `_showTime` is 0 there is no deadline to divide. Stopping on the last page would leave an open-ended bubble stuck on its final group, so there the pages loop at a fixed three seconds each. Three seconds is a judgement about reading three short lines, and a named constant makes it easy to tune.

Two states need to stay safe. Empty content leaves the earlier texts in place, so the page count has to be reset to zero on every bring-in; otherwise an old multi-page message would keep turning. A bubble brought in after its deadline gets a zero or negative page duration, but the hide check runs first. Since the timer compares and steps by one page instead of dividing, even a clock that moves backwards cannot produce an invalid index.

A test should pin the five-line example at both opening times, check that three lines with a trailing newline never change page, and check that the hide moment is the same for one page and for several. It should also cover looping with a show time of 0 and a bring-in with empty content after a two-page message, where the texts must stand still. If the trusted clock only ticks in whole seconds, which still has to be checked, the last page may run slightly shorter or longer than its share.

@@ -1,6 +1,7 @@
 /*
  * Shows a small reward bubble whose text comes from a newline-separated "content" parameter and
- * hides itself once a set time has passed since the given show time.
+ * hides itself once a set time has passed since the given show time. Content longer than three
+ * lines is shown as successive pages of three lines.
  */
 using System;
 using Dravinix;
@@ -13,6 +14,10 @@
 {
     public class OARewardBubble : AbstractBubble
     {
+        // Title, Tip and Own take one line each.
+        private const int LinesPerPage = 3;
+        // How long a page stays when the bubble does not hide by itself.
+        private const float LoopPageSeconds = 3f;
         private string content;
         private readonly Property<string> _privateTitleProperty = new Property<string>();
         public string Title
@@ -35,6 +40,11 @@
 
         private double _showTime;
         private float _hideGap;
+        private string[] _lines;
+        private int _pageCount;
+        private int _pageIndex;
+        private float _pageSeconds;
+        private float _pageTime;
 
         public override void OnCreate()
         {
@@ -46,15 +56,21 @@
             content = Param.TryPopGet("content", string.Empty);
             _showTime = Param.GetDouble("showTime", 0d);
             _hideGap = Param.GetFloat("hideGap", 0f);
+            _pageCount = 0;
             if (!string.IsNullOrEmpty(content))
             {
-                // Lines map in order to Title, Tip and Own, and missing lines become empty.
+                // Every three lines form a page and map in order to Title, Tip and Own. Missing
+                // lines become empty, and trailing newlines add no blank page.
                 // Example: "A\nB" gives Title A, Tip B and an empty Own. With empty content the
                 // earlier texts stay.
-                string[] words = content.Split('\n');
-                Title = words[0];
-                Tip = words.Length > 1 ? words[1] : string.Empty;
-                Own = words.Length > 2 ? words[2] : string.Empty;
+                _lines = content.TrimEnd('\n').Split('\n');
+                _pageCount = (_lines.Length + LinesPerPage - 1) / LinesPerPage;
+                // Pages share the time left until the hide, so a late opening skips none of them.
+                _pageSeconds = _showTime != 0
+                    ? (float)(_showTime + _hideGap - TimeManager.Inst.ClientTrustyNowTimeUnix) / _pageCount
+                    : LoopPageSeconds;
+                _pageTime = 0f;
+                ShowPage(0);
             }
         }
 
@@ -66,7 +82,28 @@
             if (_showTime != 0 && TimeManager.Inst.ClientTrustyNowTimeUnix - _showTime >= _hideGap)
             {
                 Hide(true);
+                return;
             }
+            // The last page stays until the hide. Without auto-hide the pages loop.
+            if (_pageCount <= 1 || (_showTime != 0 && _pageIndex == _pageCount - 1))
+            {
+                return;
+            }
+            _pageTime += Time.unscaledDeltaTime;
+            if (_pageTime >= _pageSeconds)
+            {
+                _pageTime -= _pageSeconds;
+                ShowPage((_pageIndex + 1) % _pageCount);
+            }
+        }
+
+        private void ShowPage(int page)
+        {
+            _pageIndex = page;
+            int first = page * LinesPerPage;
+            Title = _lines[first];
+            Tip = first + 1 < _lines.Length ? _lines[first + 1] : string.Empty;
+            Own = first + 2 < _lines.Length ? _lines[first + 2] : string.Empty;
         }
 
         public override void OnDismiss(bool destroyed)
